The gallery builder is one long method that lays out the navigation bar, the picture list and the info panel in a single run, with the sizes written as bare numbers. The 88-wide button holder only fits because someone keeps it at twice the 44-wide button size by hand. Changing the bar or button size means finding and updating several literals and a comment, and missing one makes the buttons overlap. I want the gallery built in clear separate steps with its metrics stated once. The resulting object tree, names and sizes must stay exactly as they are today.

Today BuildGallery does everything in one body. It creates the inactive BigGalleryView, then the GalleryNavigationBar with its title, back button and a GalleryButtons holder. After that come the BigGalleryList with its inactive Picture template, and finally the PictureInfoText panel. Every dimension is a literal passed to Place: the bar is new Vector2(0, 44), each of the three buttons is new Vector2(44, 44), the holder is new Vector2(88, 44), the info panel is new Vector2(0, 120), and its borders are new Vector2(16, 16).

The weak spot is the holder. Its width of 88 is not a free choice. It follows from putting two 44-wide buttons at its MIN_SIDE and MAX_SIDE, and the comment above it says exactly that. Nothing in the code ties the two numbers together. Suppose someone makes the buttons 48 wide and leaves the holder at 88. Two 48-wide buttons pinned to opposite edges of an 88-wide control then overlap by 8 units. The same button size is also typed out three times, and each copy has to be kept in line with the others.

I want to name the metrics once, as constants on GameHost: a bar height, a button size, an info panel height and an info border. The holder width becomes 2 * GalleryButtonSize. With today's values that gives 2 * 44 = 88, the same as the literal, so nothing moves. With a button size of 48 it would give 96, and the two buttons would meet edge to edge instead of overlapping. The three button placements differ only in name, parent and horizontal anchor. A small PlaceGalleryButton helper takes those three and always uses Anchor.CENTER and the shared size. The holder keeps GalleryButtonSize as its height, which is 44 as before.

I also want to split the body into BuildGalleryBar, BuildGalleryList and BuildGalleryInfo, each taking the view's transform as parent. BuildGallery keeps only the view object itself, including the note that it is deactivated before components are added, and then calls the three steps in the order they run now: bar, list, info. That order matters. Sibling order under the view, and the order in which GameObjects are created, stay the same as today. The list step keeps its inactive template and the reflection line for imageSprite unchanged, including its comment about the NullReferenceException. That behaviour is not part of this work. The z comment moves to sit above BuildGalleryBar, and it still holds: the bar and the info panel are placed at -1, and the list is never placed, so it keeps z 0.

I considered one generic bar builder that takes a list of button names and sizes the holder from the count. It would not work with the anchors this layout uses. MIN_SIDE and MAX_SIDE can only pin two children, and a third would need positions that Place does not offer, since Place always sets localPosition to (0, 0, z). A fixed two-button holder derived from the button size is honest about what the layout supports.

Callers are not affected. GameHost.cs only declares the partial BuildGallery and calls it with the interface object. Program.cs and the start tests only reach it through GameHost.Setup(). The partial method's signature is unchanged, and the new members are private statics, so nothing else can depend on them. The constants are floats, so they go straight into Vector2 and into the 2 * product without casts. The one thing to watch is that every former reference to viewObject.transform inside the moved sections becomes the parent parameter. Otherwise the new methods would not compile.

A test run through GameHost.Setup() should confirm that nothing changed. It should find BigGalleryView under the interface object with its children in the order GalleryNavigationBar, BigGalleryList, PictureInfoText. It should check that GalleryButtons has DesignSize (88, 44), that BackButton, PictureInfoButton and ShareButton are each (44, 44), and that PictureInfoText is (0, 120) with BorderMin and BorderMax of (16, 16). Together these pin the derived holder width to today's literal value.

@@ -6,6 +6,13 @@
 
 public static partial class GameHost
 {
+	// Gallery metrics in design units. The bar's button holder is sized from GalleryButtonSize,
+	// so the two buttons placed at its sides always fit.
+	const float GalleryBarHeight = 44;
+	const float GalleryButtonSize = 44;
+	const float GalleryInfoHeight = 120;
+	const float GalleryInfoBorder = 16;
+
 	/// <summary>
 	/// Builds the gallery under the interface object. A full-size BigGalleryView holds a 44-high
 	/// navigation bar with a title, back, info and share buttons, then a picture list whose
@@ -20,17 +27,32 @@
 		viewObject.transform.parent = interfaceObject.transform;
 		Place(viewObject.AddComponent<BigGalleryView>(), Anchor.BOTH_SIDE, Anchor.BOTH_SIDE, Vector2.zero, 0);
 
-		// A z of -1 sets the bar and the info panel apart in depth from the list, which stays at
-		// 0.
-		var bar = Place(Make("GalleryNavigationBar", viewObject.transform).AddComponent<NavigationBar>(), Anchor.BOTH_SIDE, Anchor.MAX_SIDE, new Vector2(0, 44), -1);
+		BuildGalleryBar(viewObject.transform);
+		BuildGalleryList(viewObject.transform);
+		BuildGalleryInfo(viewObject.transform);
+	}
+
+	// A z of -1 sets the bar and the info panel apart in depth from the list, which stays at
+	// 0.
+	static void BuildGalleryBar(Transform parent)
+	{
+		var bar = Place(Make("GalleryNavigationBar", parent).AddComponent<NavigationBar>(), Anchor.BOTH_SIDE, Anchor.MAX_SIDE, new Vector2(0, GalleryBarHeight), -1);
 		Make("InfoTitle", bar.transform).AddComponent<SpriteText>().styleKey = "textTitle";
-		Place(Make("BackButton", bar.transform).AddComponent<Button>(), Anchor.MIN_SIDE, Anchor.CENTER, new Vector2(44, 44), 0);
-		// This 88-wide holder fits the two 44-wide buttons placed at its MIN and MAX sides.
-		var buttons = Place(Make("GalleryButtons", bar.transform).AddComponent<Control>(), Anchor.MAX_SIDE, Anchor.CENTER, new Vector2(88, 44), 0);
-		Place(Make("PictureInfoButton", buttons.transform).AddComponent<Button>(), Anchor.MIN_SIDE, Anchor.CENTER, new Vector2(44, 44), 0);
-		Place(Make("ShareButton", buttons.transform).AddComponent<Button>(), Anchor.MAX_SIDE, Anchor.CENTER, new Vector2(44, 44), 0);
+		PlaceGalleryButton("BackButton", bar.transform, Anchor.MIN_SIDE);
+		// This holder is two buttons wide, so it fits the buttons placed at its MIN and MAX sides.
+		var buttons = Place(Make("GalleryButtons", bar.transform).AddComponent<Control>(), Anchor.MAX_SIDE, Anchor.CENTER, new Vector2(2 * GalleryButtonSize, GalleryButtonSize), 0);
+		PlaceGalleryButton("PictureInfoButton", buttons.transform, Anchor.MIN_SIDE);
+		PlaceGalleryButton("ShareButton", buttons.transform, Anchor.MAX_SIDE);
+	}
 
-		var list = Make("BigGalleryList", viewObject.transform).AddComponent<BigGalleryList>();
+	static Button PlaceGalleryButton(string name, Transform parent, Anchor horizontal)
+	{
+		return Place(Make(name, parent).AddComponent<Button>(), horizontal, Anchor.CENTER, new Vector2(GalleryButtonSize, GalleryButtonSize), 0);
+	}
+
+	static void BuildGalleryList(Transform parent)
+	{
+		var list = Make("BigGalleryList", parent).AddComponent<BigGalleryList>();
 		list.mouseControl = true;
 		list.imageScaleMode = Evrerel.Interface.ScaleMode.ASPECT_FILL_TO_FIT;
 		var pictureObject = Make("Picture", list.transform);
@@ -44,9 +66,12 @@
 		// renamed, GetField returns null and this line throws NullReferenceException.
 		typeof(GalleryPicture).GetField("imageSprite", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(picture, image);
 		list.itemTemplate = picture;
+	}
 
-		var info = Place(Make("PictureInfoText", viewObject.transform).AddComponent<TextList>(), Anchor.BOTH_SIDE, Anchor.MIN_SIDE, new Vector2(0, 120), -1);
-		info.BorderMin = info.BorderMax = new Vector2(16, 16);
+	static void BuildGalleryInfo(Transform parent)
+	{
+		var info = Place(Make("PictureInfoText", parent).AddComponent<TextList>(), Anchor.BOTH_SIDE, Anchor.MIN_SIDE, new Vector2(0, GalleryInfoHeight), -1);
+		info.BorderMin = info.BorderMax = new Vector2(GalleryInfoBorder, GalleryInfoBorder);
 		info.ContentText = Make("ContentText", info.transform).AddComponent<SpriteText>();
 		info.ContentText.styleKey = "text";
 		info.CopyrightText = Make("CopyrightText", info.transform).AddComponent<SpriteText>();
